Screens and reports that show an import cost header have to put the document and the current account together themselves, because the record only offers the separate pieces. Every place must decide anew what to do when a piece is blank, which easily leaves a stray dash or space. The header should offer ready-to-read texts for the document, for the document preceded by its type (the type code when there is no description), and for the account code with its description. Blank pieces should leave no separator behind. Existing fields keep their values, and automatically generated grid columns stay the same.

The header carries the document and the account as loose strings. igc_ndoc, t_ctacte and t_tipodocumento are plain nullable auto-properties, and nothing beside them relates one to another. Anyone who wants to show the document as a person reads it has to fetch igc_sdoc and igc_ndoc and join them, and the same goes for c_ctacte with t_ctacte. The record already owns all of these values, so it is the natural owner of the rule that joins them.

The awkward part is blank values. The data reader turns a database null into a null string for igc_sdoc and c_ctacte, while the registration form assigns igc_ndoc straight from a text box, so an empty string is just as possible there. A simple interpolation in a screen treats both as nothing and still prints the separator. That is how a leading dash appears, and each screen would need its own condition to avoid it.

I want three read-only properties, each next to the field it completes: t_documento after igc_ndoc, then t_ctactecompleta and t_documentocompleto after t_ctacte and t_tipodocumento. They are computed from the current values and not stored. The form fills the object one property at a time, so a stored text could go stale as soon as one part is reassigned. With no setter, nobody can make the text disagree with its parts either.

All three share one private helper, UnirTextos, which takes the separator and the parts. It skips any null, empty or whitespace part, trims the rest, and writes the separator only when something already precedes it. Trimming matters because a fixed-width column would probably arrive padded, and the padding would otherwise sit right before the dash. Writing the condition into each property would be shorter for one of them, but it would repeat the same blank check three times and invite the variants to drift apart.

Take igc_sdoc as "F001" and igc_ndoc as "00001234". Today the record gives those two strings and no more; with the new property, t_documento gives "F001-00001234". With igc_sdoc null and the same number, joining by hand around a dash gives "-00001234", whereas t_documento gives "00001234". If both are blank the result is an empty string, never null, so a label can take it directly.

For the typed version, t_tipodocumento may be blank on a record that has only its code. In that case I fall back to igc_tdoc, so the text still says what kind of document it is. A description of "FACTURA" with the values above gives "FACTURA F001-00001234"; with no description and a code of "01" it gives "01 F001-00001234". Because this property is built on t_documento, a missing igc_sdoc is handled in the same way. The account text uses a spaced dash, so "C0015" and "NAVIERA" become "C0015 - NAVIERA".

New public properties on an entity have one side effect I care about: a grid that generates its columns from the type would suddenly show three more. Browsable(false) prevents that for binding that respects the attribute, and it needs the System.ComponentModel import. The price is that such binding will not offer these texts as columns, so a screen has to read them in code, which suits a label or a caption. The SQL side names its columns and parameters one by one, so it should not pick them up. Code that walks the type by plain reflection or serializes it would ignore the attribute, and that still has to be checked.

Tests should pin down both parts present, each part missing in turn, all parts missing, and a part made only of spaces or padded with them. They should also cover the choice between t_tipodocumento and igc_tdoc, and the fact that reassigning igc_ndoc changes the next read of t_documento. One more check is worthwhile: the browsable properties reported by TypeDescriptor must not include the three new ones. The existing setters and their types are untouched, so current assignments keep compiling and storing what they store now.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -72,6 +73,12 @@
     public string? igc_ndoc { get; set; }
 
     /// <summary>
+    /// Gets igc_sdoc and igc_ndoc as one text; not browsable, so that no grid gains a column
+    /// </summary>
+    [Browsable(false)]
+    public string t_documento => UnirTextos("-", igc_sdoc, igc_ndoc);
+
+    /// <summary>
     /// Gets or sets the ics_fechadoc
     /// </summary>
     public DateTime? igc_fechadoc { get; set; }
@@ -132,10 +139,24 @@
     ///t_ctacte
     ///</summary>
     public string? t_ctacte { get; set; }
+
+    ///<summary>
+    ///c_ctacte and t_ctacte as one text
+    ///</summary>
+    [Browsable(false)]
+    public string t_ctactecompleta => UnirTextos(" - ", c_ctacte, t_ctacte);
+
     ///<summary>
     ///t_tipodocumento
     ///</summary>
     public string? t_tipodocumento { get; set; }
+
+    ///<summary>
+    ///t_documento preceded by t_tipodocumento, or by igc_tdoc when t_tipodocumento is blank
+    ///</summary>
+    [Browsable(false)]
+    public string t_documentocompleto =>
+        UnirTextos(" ", string.IsNullOrWhiteSpace(t_tipodocumento) ? igc_tdoc : t_tipodocumento, t_documento);
 
     ///<summary>
     ///t_moneda
@@ -145,4 +166,23 @@
 
     #endregion
 
+    #region Metodos privados
+    /// <summary>
+    /// Joins the trimmed texts that are not blank, with the separator only between them
+    /// </summary>
+    private static string UnirTextos(string separador, params string?[] textos)
+    {
+        string resultado = "";
+        foreach (string? texto in textos)
+        {
+            if (!string.IsNullOrWhiteSpace(texto))
+            {
+                resultado += resultado.Length == 0 ? texto.Trim() : separador + texto.Trim();
+            }
+        }
+
+        return resultado;
+    }
+    #endregion
+
 }
